The launcher test's comment claims that a Play click with empty fields is refused before any login is attempted, but nothing checks this. Nothing checks either that the later click logs in and launches the game only once. The test should pin down both, so that a stray or repeated login or launch fails it.

After the first click on "Oyna" with empty fields, the test only asserts that `viewModel.DetailText` holds the required-fields message. The comment above that assertion says no login has been attempted, but `RecordingGame` keeps no record of calls. It only overwrites `Credentials` and `Launched` with the latest values. A regression where the refused click still calls `AuthenticateAsync` would pass unnoticed. So would one where a single click authenticates or launches twice, because the second call writes the same credentials and the same tuple again.

The fix is for `RecordingGame` to count calls: a login-attempt counter bumped in `AuthenticateAsync` and a launch counter bumped in `LaunchGame`. I prefer counters to a simple null check on `Credentials`. A null check proves nothing happened before the second click, but it cannot tell one launch from two after it. `LaunchGame` is expression-bodied today, so it becomes a small block body with the increment and the existing assignment.

For the refused click, any asynchronous follow-up might only run once the dispatcher is pumped. So I run `Dispatcher.UIThread.RunJobs()` once before asserting zero login attempts and a null `Launched`. Otherwise the check could pass merely because the work had not run yet. After `RunUntil(() => game.Launched is not null)`, I assert exactly one login attempt and exactly one launch, next to the existing credential and address assertions. I reword the comment so it no longer states something unchecked. No existing assertion is dropped or loosened, and the counters are private-set members of a private nested class, so nothing outside the test depends on them.

Here is how the examples come out. With empty fields, the new lines expect `LoginAttempts == 0` and `Launched` null. Today a faulty implementation that authenticated anyway would still leave the test green. After entering "oyuncu"/"gizli" and clicking, the new lines expect `LoginAttempts == 1` and `LaunchCount == 1`. An implementation that launched twice would give `LaunchCount == 2` and now fail, while today it passes because `Launched` equals `(IPAddress.Loopback, new string('b', 64))` either way.

@@ -45,15 +45,21 @@
         Assert.Equal(["Birinci not", "İkinci not"], viewModel.ReleaseNotes);
         var playButton = play.Single(button => Equals(button.Content, "Oyna"));
         playButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // With empty fields the click is refused with the required-fields message, before any
-        // login is attempted.
+        // With empty fields the click is refused with the required-fields message, and even after
+        // the queued UI jobs run no login is attempted and nothing is launched.
         Assert.Equal("Kullanıcı adı ve şifre zorunludur.", viewModel.DetailText);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, game.LoginAttempts);
+        Assert.Null(game.Launched);
 
         window.UsernameTextBox.Text = "oyuncu";
         window.PasswordTextBox.Text = "gizli";
         playButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         RunUntil(() => game.Launched is not null);
 
+        // One click logs in once and starts the game once.
+        Assert.Equal(1, game.LoginAttempts);
+        Assert.Equal(1, game.LaunchCount);
         Assert.Equal(("oyuncu", "gizli"), game.Credentials);
         // The window passes on the resolver's loopback address and the token returned by the login
         // client.
@@ -79,9 +85,12 @@
     {
         public (string, string)? Credentials { get; private set; }
         public (IPAddress, string)? Launched { get; private set; }
+        public int LoginAttempts { get; private set; }
+        public int LaunchCount { get; private set; }
 
         public Task<LauncherLoginTicket> AuthenticateAsync(LauncherLoginRequest request, CancellationToken cancellationToken)
         {
+            LoginAttempts++;
             Credentials = (request.Username, request.Password);
             return Task.FromResult(new LauncherLoginTicket(new string('b', 64), 300));
         }
@@ -89,6 +98,10 @@
         public Task<IPAddress> ResolveIpv4AddressAsync(string hostName, CancellationToken cancellationToken) =>
             Task.FromResult(IPAddress.Loopback);
 
-        public void LaunchGame(IPAddress serverAddress, string loginToken) => Launched = (serverAddress, loginToken);
+        public void LaunchGame(IPAddress serverAddress, string loginToken)
+        {
+            LaunchCount++;
+            Launched = (serverAddress, loginToken);
+        }
     }
 }
